The drawn title bar of the floating panels reacts to the mouse in ways a real title bar does not. A press on the close box hides or closes the panel at once, so a user who hits it by mistake cannot slide off to cancel. A right-button or middle-button press does the same, and a right-button press on the title bar starts a drag. If the button is released where the panel never sees the release, the panel can keep following the pointer. The title bar should only act on the left button. The close box should act only on a click that is pressed and released inside it, with visible pressed feedback. A drag should end whenever the left button is no longer held.

Today `OnMouseDown` checks `CloseBox.Contains(e.Location)` and calls `HandleClose()` straight away. It also sets `m_dragging` for any other press with `e.Y < TitleHeight`. Neither test looks at `e.Button`. `OnMouseUp` clears `m_dragging` for any button that goes up. `OnMouseMove` moves the form whenever `m_dragging` is true, without checking whether a button is still down. The class comment says the close box "calls HandleClose", and the code does that on the press, not on a click.

That gives three faults, all in how this class turns mouse input into title-bar behaviour. First, a right-click on the close box closes a modal panel or hides a panel beside the main window. `AutoScanForm` and `MenuForm` override `HandleClose`, so for them it runs their own close logic too. Second, a press on the close box acts at once, so the user cannot cancel by moving away before releasing, as they can with the system caption buttons. Third, if the left-button release is never delivered to the panel, `m_dragging` stays true. That can happen when another window takes the mouse during the drag. From then on every plain mouse move over the panel drags it. Also, releasing the right button during a left drag ends the drag early, because `OnMouseUp` does not care which button went up.

A concrete case: a panel 300 pixels wide has `CloseBox` at (274, 4, 22, 22). A right press at (285, 15) calls `HandleClose()` now. A left press at (285, 15) followed by a release at (200, 15) also closes it now, because the close fired on the press. A right press at (50, 10) starts a drag that follows the pointer until some button goes up. After the fix, the right press at (285, 15) does nothing. The left press arms the close box and shows it pressed. The release at (200, 15) is outside the box, so the box just disarms and the panel stays. A left press and release both at (285, 15) calls `HandleClose()` exactly once. The right press at (50, 10) does not start a drag.

For the close box I am adding a press state, like an ordinary push button. `m_closePressed` records that a left press began inside the box. `m_closeInside` records whether the pointer is still over it. `OnMouseMove` updates `m_closeInside` while the press lasts and invalidates only `CloseBox` when that changes. `OnPaint` fills the box with a lighter shade of the panel colour while both flags are true, so the user can see that letting go will close. The fill is drawn before `box.Inflate(-6, -6)` shrinks the rectangle for the cross, so it covers the full 22 by 22 box and the white cross stays on top. `OnMouseUp` closes only if the press was armed and `CloseBox.Contains(e.Location)` still holds at release.

In `OnMouseUp` I work out the decision first, then clear `m_dragging` and the close-press state, and only then call `HandleClose()`. The order matters. `HandleClose` may call `Close()` or `Hide()`, and an override may do more. The panel should not be left in a pressed state if it is shown again later, and nothing after the call should touch the form.

For the lost release I considered handling `OnMouseCaptureChanged`. However, the order in which WinForms releases capture relative to `OnMouseUp` is not something I want this class to depend on. If capture were dropped before `OnMouseUp` runs, a capture-changed handler would disarm the close box just before the release that should fire it. The mouse-move message already carries the buttons that are held, and `e.Button` in `OnMouseMove` reflects them. So in `OnMouseMove`, if the left flag is absent, the release happened somewhere the panel did not see it. I then end the drag, disarm the close box, and return before any movement. This ends the runaway drag on the very next move over the panel, and it does not interfere with the normal release.

Button filtering lives in `OnMouseDown` and `OnMouseUp`. A press with any button but `MouseButtons.Left` returns right after `base.OnMouseDown(e)`, so the base events still fire for subclasses and handlers. A release of any other button returns right after `base.OnMouseUp(e)`, so it no longer cuts a left drag short. The drag arithmetic itself, `Left + e.X - m_dragStart.X`, stays as it is. The fix is about when dragging is active, not how the offset is computed.

To keep the two places consistent, I put the "stop the close press and repaint the box if it was pressed" step in one small private helper next to `CloseBox`. Both `OnMouseMove` and `OnMouseUp` use it. It invalidates only when a press was active, so ordinary mouse moves over an idle panel trigger no repaints.

`HandleClose` keeps its protected virtual signature, and `OnFormClosing` is untouched. The overrides in `AutoScanForm` and `MenuForm` and the collections of `PanelForm` in the main window therefore compile and behave the same. The only difference they see is when `HandleClose` is called: on a left click inside the box rather than on any press. The saving path that takes an array of panels does not touch mouse handling. The class comment states the old trigger, so I am rewriting it to say that a drag needs the left button, that the close box needs a left press and release inside it, and that other buttons do neither.

Edge cases. If the pointer leaves the box while pressed and comes back before release, the click still counts, as with a normal button. The highlight disappears and returns with it. A press on the close box never starts a drag, because the `else if` keeps the two paths apart. If the left button is released outside the panel while the close box is armed, the release is still delivered through mouse capture. If it is not delivered, the next move over the panel without the left flag disarms the box. A double click on the box yields one close from the first click, since the panel is hidden or closed before the second press.

A test should pin down several behaviours, probably by driving a subclass that counts `HandleClose` calls and by raising the protected handlers directly. A left down and up inside `CloseBox` gives one call. A left down inside and up outside gives none. A right down and up inside gives none. A right down at a title point followed by moves leaves `Location` unchanged. After a left down on the title bar, a move with `MouseButtons.None` followed by a further move leaves the panel where it was.

@@ -5,9 +5,10 @@
 namespace PTZController
 {
     /// <summary>
-    /// Borderless panel with a drawn title bar: Caption is drawn at the top left, a drag on the
-    /// title bar moves the panel, and the close box at the top right calls HandleClose. The main
-    /// window owns the panels and places them from the saved States.
+    /// Borderless panel with a drawn title bar: Caption is drawn at the top left, a drag with the
+    /// left button on the title bar moves the panel, and a left click on the close box at the top
+    /// right (pressed and released inside it) calls HandleClose. Other buttons do neither. The
+    /// main window owns the panels and places them from the saved States.
     /// </summary>
     public class PanelForm : Form
     {
@@ -17,6 +18,8 @@
         private string m_caption;
         private bool m_dragging;
         private Point m_dragStart;
+        private bool m_closePressed;
+        private bool m_closeInside;
 
         public PanelForm()
         {
@@ -40,6 +43,20 @@
         private Rectangle CloseBox
         {
             get { return new Rectangle(ClientSize.Width - 26, 4, 22, 22); }
+        }
+
+        /// <summary>
+        /// Ends a left press that began on the close box and repaints the box if it was shown
+        /// pressed.
+        /// </summary>
+        private void EndClosePress()
+        {
+            if (m_closePressed)
+            {
+                m_closePressed = false;
+                m_closeInside = false;
+                Invalidate(CloseBox);
+            }
         }
 
         /// <summary>
@@ -80,6 +97,13 @@
                 e.Graphics.DrawString(m_caption, font, Brushes.White, 10, 7);
             }
             Rectangle box = CloseBox;
+            if (m_closePressed && m_closeInside)
+            {
+                using (Brush pressed = new SolidBrush(Color.FromArgb(90, 120, 160)))
+                {
+                    e.Graphics.FillRectangle(pressed, box);
+                }
+            }
             box.Inflate(-6, -6);
             e.Graphics.DrawLine(Pens.White, box.Left, box.Top, box.Right, box.Bottom);
             e.Graphics.DrawLine(Pens.White, box.Left, box.Bottom, box.Right, box.Top);
@@ -88,9 +112,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             if (CloseBox.Contains(e.Location))
             {
-                HandleClose();
+                m_closePressed = true;
+                m_closeInside = true;
+                Invalidate(CloseBox);
             }
             else if (e.Y < TitleHeight)
             {
@@ -102,16 +132,43 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The left button went up where this panel did not see it, so no drag or
+                // close press is still going on.
+                m_dragging = false;
+                EndClosePress();
+                return;
+            }
             if (m_dragging)
             {
                 Location = new Point(Left + e.X - m_dragStart.X, Top + e.Y - m_dragStart.Y);
+            }
+            else if (m_closePressed)
+            {
+                bool inside = CloseBox.Contains(e.Location);
+                if (inside != m_closeInside)
+                {
+                    m_closeInside = inside;
+                    Invalidate(CloseBox);
+                }
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            bool close = m_closePressed && CloseBox.Contains(e.Location);
             m_dragging = false;
+            EndClosePress();
+            if (close)
+            {
+                HandleClose();
+            }
         }
     }
 }
